The UndoableBinaryGrid constructors that take no undo step count each repeat the whole native setup: the 1248-byte request, the grid creation, both edit callback registrations and the clean-up on failure. Each also writes the history length of 10 as its own literal. A fix to allocation or callback order has to be made identically in every copy, and a missed one gives grids that behave differently depending on how they were created. These short forms should hold no setup of their own, and the default should be stated once. Signatures, the ten-step default and failure behaviour must stay as they are.

The four constructors without a maxUndoSteps parameter are the ones I am looking at: origin with last coordinates, origin with width and height, an existing BinaryGrid, and the parameterless one. Each carries a complete setup of its own. It asks Module1.NativeNew for 1248 bytes, runs a native create call inside that block, stores the result in _NativeBinaryGrid, makes and registers the editionBegin and editionEnd delegates, and finally sets created so that the finally block knows whether to call base.Dispose(true).

What separates these four from one another is small. Two of them pass six coordinates or sizes to create_purenativeUndoableBinaryGrid, one grabs a pointer from the grid it is given, and one calls the variant without coordinates. Everything after the create call is the same text four times over. The summaries agree with this: one says outright that it takes the same steps as the constructor above, with the history fixed at 10 steps, and the file header says that every constructor follows the same order.

That repetition is the real weakness, because this is unforgiving code. The block size in NativeNew has to agree with the one in NativeDelete. The delegates have to be kept in fields before their function pointers go to native code. Registration has to come after _NativeBinaryGrid is assigned. The comment beside the first allocation even warns that 1248 must match in every other constructor. With that many copies, a correction made in one and forgotten in another compiles cleanly and only shows up for callers who use the forgotten overload.

The history length has the same problem on a smaller scale. The literal 10 stands as the last argument of four separate create calls. Nothing ties those four together, so raising the default in one of them would silently give grids of different depth depending on which short form a caller picks.

C# already has the right tool for this, which is constructor chaining. Each short form becomes a call to the overload with the same leading parameters plus a step count, and its body becomes empty. The default moves into one private constant, DefaultUndoSteps, with the value 10. I keep it private because callers gain nothing they need from it, and a public constant would be compiled into other assemblies and would then be awkward to change.

I did consider optional parameters, that is, maxUndoSteps = 10 on the full forms with the short ones deleted. It would be shorter still, but it removes four public constructors from the compiled surface, so anything already built against them would have to be rebuilt. It also writes the default into every call site. Chaining keeps each signature exactly where it is.

The other route is a private helper that registers the callbacks, called from every constructor. That would shorten each copy but leave the allocation, the catch with NativeDelete and the created flag repeated, and the literal 10 with them. The forms that take a step count still each hold a setup after this work. Merging those as well would need some way to pass in the differing create call, which works on native pointers, so I leave that alone. Halving the number of places to maintain is worth having without it.

Overload resolution is the part I want to be sure of. In the coordinate form, lastX and lastY are doubles, and a double does not convert implicitly to uint, so the chained call can only reach the overload with double coordinates. In the size form, width and height are uint, and both full overloads are applicable, since uint converts to double; the exact match on uint is the better one and is chosen. With a grid and an int only the grid overload fits, and this(DefaultUndoSteps) picks the int overload rather than the BinaryGrid one. Callers' own resolution is untouched because no signature changes.

Take new UndoableBinaryGrid() as an example. Under the present lines it requests 1248 bytes and calls create_purenativeUndoableBinaryGridWithoutCoordinates with the buffer and 10. Under the new lines it runs this(10), and the int form casts its count to uint, which for 10 is simply 10. The native side should therefore receive the same value. Now take an origin of 0, 0 with spacing 1, 1, width 4u and height 3u. Today that goes straight to the native create call with 10 at the end; afterwards it arrives as the seven-argument size form with maxUndoSteps equal to 10.

Failure needs the same care. Today, if something throws inside the try of a short form, created is still false and that form's own finally calls base.Dispose(true). With chaining, the exception arises in the target constructor, whose finally does the clean-up, and the empty body of the short form never runs. The base clean-up is still run once and not twice, precisely because the short forms keep no finally of their own. A null grid still fails at grid.GrabNativePtr() with a NullReferenceException, since the short form hands the reference on without touching it.

Initialisation order is safe too. A constructor that chains with this does not run field initialisers or the base constructor itself; the target does, once. DefaultUndoSteps is a constant, so it may be used in the initialiser, where instance members may not. The short forms no longer contain pointers, so I drop their unsafe modifier, which is not part of the signature and makes no difference to callers.

Several comments stop being accurate and have to be mended. The header's claim that every constructor requests a native block no longer holds, so it should say that the forms with a step count do the setup and the others chain to them. The warning beside the first NativeNew should point only at the constructors that still allocate. The remark on OnEditionBegins that the callback is registered in every constructor is better put as registration while the grid is built. The four summaries should refer to the constant instead of repeating 10.

As for callers, I know the tests build one grid from an existing plain grid through the short form and others with an explicit count of 2, and the pyramid code uses the parameterless constructor and subscribes to EditionEnds. Both of those short forms keep working through the chain, and subscribing happens after construction, so the moment of registration relative to it does not move.

What a test should pin down is that each short form matches its full counterpart given 10. For all four I would build a usable grid, make more than ten separate edits, and check that the number of successful Undo calls equals that of a grid built with an explicit 10; comparing the two avoids assuming how the native side counts a step. I would also check that EditionBegins and EditionEnds still fire on a grid from each short form, and that a null BinaryGrid still raises NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native undoable binary grid so managed code can create one, step back and forth through
- * its change history, and be told when an edit starts and ends. Every constructor follows the same
- * order. It requests a 1248-byte native block, builds the native grid in it, stores the result in
- * the inherited _NativeBinaryGrid, and then registers two managed callbacks that raise
- * EditionBegins and EditionEnds. The undo and redo members pass straight through to native calls
+ * its change history, and be told when an edit starts and ends. Every constructor that takes an
+ * undo step count follows the same order. It requests a 1248-byte native block, builds the native
+ * grid in it, stores the result in the inherited _NativeBinaryGrid, and then registers two managed
+ * callbacks that raise EditionBegins and EditionEnds. The constructors without a step count do no
+ * setup of their own; each chains to its counterpart with the default count.
+ * The undo and redo members pass straight through to native calls
  * on that pointer, and Dispose runs native teardown before the base class cleanup. The second
  * namespace holds serializable exception types, one of which keeps and prints a nested exception
  * beside the primary one.
@@ -29,6 +31,12 @@
     public partial class UndoableBinaryGrid : BinaryGrid {
 
         /// <summary>
+        /// Number of undo steps kept by the constructors that take no maxUndoSteps. It is the only
+        /// place where the default is stated.
+        /// </summary>
+        private const int DefaultUndoSteps = 10;
+
+        /// <summary>
         /// Holds the delegate whose function pointer is handed to native code for edit starts.
         /// Marshal.GetFunctionPointerForDelegate does not keep the delegate alive, so this field
         /// must live as long as the native grid. Without it the garbage collector could reclaim the
@@ -42,7 +50,7 @@
         private GridEditionDelegate editionEnd;
 
         /// <summary>
-        /// Target of the edit-start callback registered in every constructor. It copies the handler
+        /// Target of the edit-start callback registered while the grid is built. It copies the handler
         /// list to a local before the null check, so a handler removed on another thread between
         /// the check and the call cannot turn the call into a null invocation. Because it is
         /// protected, a subclass can also raise the event directly.
@@ -90,7 +98,8 @@
             bool created = false;
             try {
                 // The size requested here, 1248, must match the size passed to NativeDelete in the
-                // catch below and in every other constructor.
+                // catch below and in every other constructor that takes maxUndoSteps. The forms
+                // without it chain to one of these and allocate nothing themselves.
                 var buffer = (UndoableBinaryGridNative*)Module1.NativeNew(1248ul);
                 try {
                     UndoableBinaryGridNative* ptrnative;
@@ -149,49 +158,12 @@
         }
 
         /// <summary>
-        /// Same steps as the constructor above, with the undo history fixed at 10 steps.
-        /// </summary>
-        public unsafe UndoableBinaryGrid(double originX, double originY,
+        /// Chains to the constructor above, keeping DefaultUndoSteps steps.
+        /// </summary>
+        public UndoableBinaryGrid(double originX, double originY,
         double deltaX, double deltaY,
-        double lastX, double lastY) {
-            bool created = false;
-            try {
-                var buffer = (UndoableBinaryGridNative*)Module1.NativeNew(1248ul);
-                try {
-                    UndoableBinaryGridNative* ptrnative;
-                    if (buffer != null) {
-                        ptrnative = Module1.create_purenativeUndoableBinaryGrid(
-                          buffer,
-                          originX,
-                          originY,
-                          deltaX,
-                          deltaY,
-                          lastX,
-                          lastY,
-                          10);
-                    } else {
-                        ptrnative = null;
-                    }
-                    this._NativeBinaryGrid = new IntPtr(ptrnative);
-                } catch {
-                    Module1.NativeDelete(buffer, 1248ul);
-                    throw;
-                }
-                this.editionBegin = new GridEditionDelegate(OnEditionBegins);
-                IntPtr beginPointer = Marshal.GetFunctionPointerForDelegate(this.editionBegin);
-                long handlerTag = Module1.EditionHandlerTag;
-                Module1.UndoableBinaryGridSetHandlerSetEditionBegins((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, beginPointer.ToPointer());
-                this.editionEnd = new GridEditionDelegate(OnEditionEnds);
-                IntPtr endPointer = Marshal.GetFunctionPointerForDelegate(this.editionEnd);
-                Module1.UndoableBinaryGridSetHandlerSetEditionEnds((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, endPointer.ToPointer());
-                created = true;
-            }
-            finally {
-                if (!created) {
-                    // Something failed
-                    base.Dispose(true);
-                }
-            }
+        double lastX, double lastY)
+            : this(originX, originY, deltaX, deltaY, lastX, lastY, DefaultUndoSteps) {
         }
 
         /// <summary>
@@ -243,49 +215,13 @@
         }
 
         /// <summary>
-        /// Width-and-height form with the undo history fixed at 10 steps.
-        /// </summary>
-        public unsafe UndoableBinaryGrid(double originX, double originY,
+        /// Width-and-height form keeping DefaultUndoSteps steps. The uint arguments select the
+        /// width-and-height constructor above, not the one that takes last coordinates.
+        /// </summary>
+        public UndoableBinaryGrid(double originX, double originY,
         double deltaX, double deltaY,
-        uint width, uint height) {
-            bool created = false;
-            try {
-                var buffer = (UndoableBinaryGridNative*)Module1.NativeNew(1248ul);
-                try {
-                    UndoableBinaryGridNative* ptrnative;
-                    if (buffer != null) {
-                        ptrnative = Module1.create_purenativeUndoableBinaryGrid(
-                          buffer,
-                          originX,
-                          originY,
-                          deltaX,
-                          deltaY,
-                          width,
-                          height,
-                          10);
-                    } else {
-                        ptrnative = null;
-                    }
-                    this._NativeBinaryGrid = new IntPtr(ptrnative);
-                } catch {
-                    Module1.NativeDelete(buffer, 1248ul);
-                    throw;
-                }
-                this.editionBegin = new GridEditionDelegate(OnEditionBegins);
-                IntPtr beginPointer = Marshal.GetFunctionPointerForDelegate(this.editionBegin);
-                long handlerTag = Module1.EditionHandlerTag;
-                Module1.UndoableBinaryGridSetHandlerSetEditionBegins((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, beginPointer.ToPointer());
-                this.editionEnd = new GridEditionDelegate(OnEditionEnds);
-                IntPtr endPointer = Marshal.GetFunctionPointerForDelegate(this.editionEnd);
-                Module1.UndoableBinaryGridSetHandlerSetEditionEnds((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, endPointer.ToPointer());
-                created = true;
-            }
-            finally {
-                if (!created) {
-                    // Something failed
-                    base.Dispose(true);
-                }
-            }
+        uint width, uint height)
+            : this(originX, originY, deltaX, deltaY, width, height, DefaultUndoSteps) {
         }
 
         /// <summary>
@@ -334,44 +270,11 @@
         }
 
         /// <summary>
-        /// Existing-grid form with the undo history fixed at 10 steps. A null grid fails the same
-        /// way as in the constructor above.
-        /// </summary>
-        public unsafe UndoableBinaryGrid(BinaryGrid grid) {
-            bool created = false;
-            try {
-                IntPtr ptr = grid.GrabNativePtr();
-                var ptrgrid = (BinaryGridNative*)ptr.ToPointer();
-                var buffer = (UndoableBinaryGridNative*)Module1.NativeNew(1248ul);
-                try {
-                    UndoableBinaryGridNative* ptrnative;
-                    if (buffer != null) {
-                        ptrnative = Module1.create_purenativeUndoableBinaryGridFromAlreadyCreatedGrid(
-                          buffer,
-                          ptrgrid, 10);
-                    } else {
-                        ptrnative = null;
-                    }
-                    this._NativeBinaryGrid = new IntPtr(ptrnative);
-                } catch {
-                    Module1.NativeDelete(buffer, 1248ul);
-                    throw;
-                }
-                this.editionBegin = new GridEditionDelegate(OnEditionBegins);
-                IntPtr beginPointer = Marshal.GetFunctionPointerForDelegate(this.editionBegin);
-                long handlerTag = Module1.EditionHandlerTag;
-                Module1.UndoableBinaryGridSetHandlerSetEditionBegins((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, beginPointer.ToPointer());
-                this.editionEnd = new GridEditionDelegate(OnEditionEnds);
-                IntPtr endPointer = Marshal.GetFunctionPointerForDelegate(this.editionEnd);
-                Module1.UndoableBinaryGridSetHandlerSetEditionEnds((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, endPointer.ToPointer());
-                created = true;
-            }
-            finally {
-                if (!created) {
-                    // Something failed
-                    base.Dispose(true);
-                }
-            }
+        /// Existing-grid form keeping DefaultUndoSteps steps. A null grid is passed on unchecked
+        /// and fails in the constructor above.
+        /// </summary>
+        public UndoableBinaryGrid(BinaryGrid grid)
+            : this(grid, DefaultUndoSteps) {
         }
 
         /// <summary>
@@ -414,41 +317,10 @@
         }
 
         /// <summary>
-        /// Parameterless form that gives no coordinates and uses 10 undo steps.
-        /// </summary>
-        public unsafe UndoableBinaryGrid() {
-            bool created = false;
-            try {
-                var buffer = (UndoableBinaryGridNative*)Module1.NativeNew(1248ul);
-                try {
-                    UndoableBinaryGridNative* ptrnative;
-                    if (buffer != null) {
-                        ptrnative = Module1.create_purenativeUndoableBinaryGridWithoutCoordinates(
-                          buffer,
-                          10);
-                    } else {
-                        ptrnative = null;
-                    }
-                    this._NativeBinaryGrid = new IntPtr(ptrnative);
-                } catch {
-                    Module1.NativeDelete(buffer, 1248ul);
-                    throw;
-                }
-                this.editionBegin = new GridEditionDelegate(OnEditionBegins);
-                IntPtr beginPointer = Marshal.GetFunctionPointerForDelegate(this.editionBegin);
-                long handlerTag = Module1.EditionHandlerTag;
-                Module1.UndoableBinaryGridSetHandlerSetEditionBegins((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, beginPointer.ToPointer());
-                this.editionEnd = new GridEditionDelegate(OnEditionEnds);
-                IntPtr endPointer = Marshal.GetFunctionPointerForDelegate(this.editionEnd);
-                Module1.UndoableBinaryGridSetHandlerSetEditionEnds((UndoableBinaryGridNative*)this._NativeBinaryGrid.ToPointer(), handlerTag, endPointer.ToPointer());
-                created = true;
-            }
-            finally {
-                if (!created) {
-                    // Something failed
-                    base.Dispose(true);
-                }
-            }
+        /// Parameterless form that gives no coordinates and keeps DefaultUndoSteps steps.
+        /// </summary>
+        public UndoableBinaryGrid()
+            : this(DefaultUndoSteps) {
         }
 
         /// <summary>
